The filter conjunction codes carry text fragments that only make sense in the right order: a filter begins with a WHERE form, every bracket opened has to be closed, and only CLOSE stands without a condition. Today these rules live in comments, so each consumer joins fragments by hand and an unbalanced filter goes unnoticed until the text is used. We want shared support that assembles filter text from these codes and reports which step breaks a rule, and that also tells which comparison operators need a value. Existing codes, numbers and fragment texts must stay as they are.

FilterConjunction is a small grammar disguised as an enum. Each member has a Description such as "WHERE (" or ") AND (", and the comment on the type explains that joining them with conditions yields an expression. The rule that makes the result usable, that opening and closing members pair up, appears only as a sentence above WHERE_START. Nothing in these lines can answer whether a given sequence obeys it.

Two short sequences show the gap. Taking WHERE_START with c1 and then OR with c2, and stopping there, joins to "WHERE ( c1 OR c2", which has an open bracket and raises no complaint. Taking WHERE with c1 and then AND_END with c2 joins to "WHERE c1 ) AND c2", which closes a bracket nobody opened. Both are built from legal members, so the enum type offers no protection, and whoever consumes the text is the first to find out.

The type comment is also slightly wrong about its own members. It says a condition follows each fragment, but CLOSE is just ")" and its own comment says it can end a sequence. A consumer that follows the first sentence literally puts a condition after the closing bracket. I want that exception stated where the rule is stated, and I want code that applies it.

I put the rules next to the enums, in a static class called FilterRules, because they are properties of the codes and not of any screen or query. Alongside it FilterTextBuilder assembles the text. Keeping the two apart matters: a preference panel probably wants to check a list of chosen conjunctions before any condition exists, while a report wants the finished string. Both go through the same CheckNext method, so they cannot disagree about what is legal.

For the fragments I read the existing Description instead of repeating the strings in a switch. A second copy could drift, and the check would then describe text that is no longer produced. For the same reason OpensGroup and ClosesGroup look at the fragment itself: it opens if it ends with "(" and closes if it starts with ")". AND_START_END satisfies both, so its net change in depth is zero, which is what its comment already promises.

The cost of that choice is a reflection lookup each time a fragment is needed, several per step. Filters are probably a handful of steps long, so I accept it and do not add a table to maintain. The lookup goes through ToString, which is safe only while no two members share a number. An undefined integer cast to the enum has no field to look up, so GetFragment rejects it first with InvalidEnumArgumentException.

The ordering rules come down to three questions at each step. The first step has to be WHERE or WHERE_START, a later step must be neither, and a closing member needs at least one open group. The last one covers AND_START_END too: it leaves the depth unchanged, but with depth zero it still produces a stray bracket. A check that only compared totals at the end would miss that, so the depth has to be tested before each step is applied.

I return a FilterFault from the checks because a screen needs to tell the user what is wrong, and a bool cannot do that. CheckSequence also gives a zero-based position. For the sequence WHERE, AND_END it returns NoOpenGroup at position 1. For WHERE_START, OR it returns GroupLeftOpen, and since no single step is at fault there, the position is the number of steps, 2. I say so in its comment because the same value accompanies a clean result.

An empty sequence deserves a decision. No filter at all is an ordinary state, so CheckSequence returns None for it and Build returns an empty string. The alternative, reporting a missing WHERE, would push every caller into a special case before it could ask the question.

The builder throws where the checks report, because by then a broken sequence is a programming mistake. Add raises InvalidOperationException for an ordering fault and ArgumentException when a condition is missing, or when one is supplied with CLOSE. All of this happens before anything is appended, so a failed call leaves the text and the depth as they were. Build refuses while a group is open. With the documented input, WHERE_START c1, OR c2, AND_END c3, it returns exactly "WHERE ( c1 OR c2 ) AND c3", because single spaces separate the pieces.

Conditions are taken as finished text and placed as given. I considered letting the builder compose them from a column, a FilterOperator and a value, but the lines here say nothing about how BeginWith or IsBlank should be spelled in the target language, and guessing would fix a dialect nobody has agreed on. It follows that brackets inside a condition are not counted, which the comment on the builder states.

FilterOperator has the same weakness in miniature. Its comment on IsBlank says the two blank tests take no comparison value going by their names, and then admits that the enum does not say so. TakesValue settles it: false for IsBlank and IsNotBlank, true for the other defined operators, and an exception for an undefined number. I leave the operators without Description attributes, since code that falls back to member names for display could start showing something else.

Compatibility is simple as long as the enums are only documented and not altered. Every number, attribute and fragment in FilterConjunction stays, so serialized values keep their meaning, and FilterFault is a separate type that carries no serialization attributes. The new imports are for the sequence parameter and StringBuilder. The opening comment's claim that no code runs here becomes false and has to name the exception. It still has to be checked that no other type in this namespace already uses the new names.

Tests should pin the documented example string, both broken sequences with their faults and positions, and a sequence starting with AND and one repeating WHERE. They should also cover AND_START_END with and without an open group, nested groups ended by two closing steps, and the empty filter. One more should call Add wrongly, catch the exception, then continue with a valid step and compare the final text, since that proves the failed call changed nothing. For TakesValue, a loop over all operators expecting exactly two false answers is enough.

@@ -5,13 +5,16 @@
  * Serializable or DataContract with EnumMember, so their values can cross process boundaries
  * through .NET serialization or WCF. ISessionMgmt is a WCF service contract, and each of its
  * operations may fault with InvalidSessionException. ITabClose, ITabMdi and IExternalPreference
- * describe what a tab or preference panel in the WPF layer must expose. No code runs here; the
- * numeric values are the contract wherever an enum is cast to or from its underlying type.
+ * describe what a tab or preference panel in the WPF layer must expose. The only code that runs
+ * here is FilterRules and FilterTextBuilder, which apply the ordering rules of the filter codes.
+ * The numeric values are the contract wherever an enum is cast to or from its underlying type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 using System.Windows.Controls;
 
 namespace Focus.Common.DataStructs
@@ -235,8 +238,10 @@
 
     /// <summary>
     /// Each Description holds a text fragment with an operator and optional parentheses. If the
-    /// fragments are joined in order with a condition after each one, they form an expression, for
-    /// example WHERE_START c1, OR c2, AND_END c3 gives "WHERE ( c1 OR c2 ) AND c3".
+    /// fragments are joined in order with a condition after each one except CLOSE, they form an
+    /// expression, for example WHERE_START c1, OR c2, AND_END c3 gives
+    /// "WHERE ( c1 OR c2 ) AND c3". FilterTextBuilder does this joining, and FilterRules checks
+    /// the order. Both read the Description, so its text is more than a display label.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -247,7 +252,8 @@
         WHERE = 0,
         /// <summary>
         /// Each *_START member opens one parenthesis, and each *_END member and CLOSE close one. A
-        /// sequence must pair them for the text to balance.
+        /// sequence must pair them for the text to balance, which FilterRules.CheckSequence
+        /// verifies. Only WHERE and this member may begin a sequence, and neither may come later.
         /// </summary>
         [EnumMember]
         [Description("WHERE (")]
@@ -263,7 +269,8 @@
         AND_END = 4,
         /// <summary>
         /// This closes the current group and opens a new one in a single step, so the open count
-        /// stays the same. The three OR members mirror the AND members.
+        /// stays the same. A group must already be open, or the leading parenthesis has no partner.
+        /// The OR members mirror the AND members.
         /// </summary>
         [EnumMember]
         [Description(") AND (")]
@@ -282,7 +289,7 @@
         OR_START_END = 9,
         /// <summary>
         /// This is the only member that closes a group without adding a further conjunction, so it
-        /// can end a sequence.
+        /// can end a sequence. It is also the only one that no condition follows.
         /// </summary>
         [EnumMember]
         [Description(")")]
@@ -290,8 +297,34 @@
     }
 
     /// <summary>
+    /// The ways in which a sequence of FilterConjunction members can break the ordering rules. None
+    /// means that no rule is broken.
+    /// </summary>
+    public enum FilterFault : int
+    {
+        None = 0,
+        /// <summary>
+        /// The first member is neither WHERE nor WHERE_START.
+        /// </summary>
+        WhereMissing = 1,
+        /// <summary>
+        /// WHERE or WHERE_START appears after the first position.
+        /// </summary>
+        WhereRepeated = 2,
+        /// <summary>
+        /// A member closes a group while none is open.
+        /// </summary>
+        NoOpenGroup = 3,
+        /// <summary>
+        /// The sequence ends while at least one group is still open.
+        /// </summary>
+        GroupLeftOpen = 4,
+    }
+
+    /// <summary>
     /// This enum has no serialization attributes, unlike FilterConjunction. Its 0 to 10 values are
-    /// used only through the enum or a direct cast.
+    /// used only through the enum or a direct cast. FilterRules.TakesValue tells which of them
+    /// need a comparison value.
     /// </summary>
     public enum FilterOperator : int
     {
@@ -302,14 +335,188 @@
         Lessthanorequalto = 4,
         Greaterthanorequalto = 5,
         /// <summary>
-        /// IsBlank and IsNotBlank are tests that, going by their names, take no comparison value.
-        /// The enum itself does not say so.
+        /// IsBlank and IsNotBlank take no comparison value, and FilterRules.TakesValue returns
+        /// false for these two only.
         /// </summary>
         IsBlank = 6,
         IsNotBlank = 7,
         BeginWith = 8,
         DoesNotBeginWith = 9,
         Contains = 10,
+    }
+
+    /// <summary>
+    /// Answers questions about the filter codes that their numbers alone do not. The grouping
+    /// answers come from the Description text, so they always agree with the text that is built.
+    /// </summary>
+    public static class FilterRules
+    {
+        /// <summary>
+        /// Returns the Description of the member. Every FilterConjunction member must carry one. A
+        /// number that belongs to no member is rejected with InvalidEnumArgumentException.
+        /// </summary>
+        public static string GetFragment(this FilterConjunction eConjunction)
+        {
+            if (!Enum.IsDefined(typeof(FilterConjunction), eConjunction))
+                throw new InvalidEnumArgumentException("eConjunction", (int)eConjunction, typeof(FilterConjunction));
+
+            DescriptionAttribute oDescription = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(FilterConjunction).GetField(eConjunction.ToString()), typeof(DescriptionAttribute));
+            return oDescription.Description;
+        }
+
+        public static bool OpensGroup(this FilterConjunction eConjunction)
+        {
+            return eConjunction.GetFragment().EndsWith("(", StringComparison.Ordinal);
+        }
+
+        public static bool ClosesGroup(this FilterConjunction eConjunction)
+        {
+            return eConjunction.GetFragment().StartsWith(")", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for the two members that may, and must, stand first.
+        /// </summary>
+        public static bool StartsFilter(this FilterConjunction eConjunction)
+        {
+            return eConjunction == FilterConjunction.WHERE || eConjunction == FilterConjunction.WHERE_START;
+        }
+
+        /// <summary>
+        /// True for every member that a condition has to follow, which is all of them but CLOSE.
+        /// </summary>
+        public static bool TakesCondition(this FilterConjunction eConjunction)
+        {
+            return eConjunction != FilterConjunction.CLOSE;
+        }
+
+        /// <summary>
+        /// False for IsBlank and IsNotBlank, true for every other operator. A number that belongs
+        /// to no operator is rejected with InvalidEnumArgumentException.
+        /// </summary>
+        public static bool TakesValue(this FilterOperator eOperator)
+        {
+            if (!Enum.IsDefined(typeof(FilterOperator), eOperator))
+                throw new InvalidEnumArgumentException("eOperator", (int)eOperator, typeof(FilterOperator));
+
+            return eOperator != FilterOperator.IsBlank && eOperator != FilterOperator.IsNotBlank;
+        }
+
+        /// <summary>
+        /// Tells whether the member may come next. bFirst is true when nothing precedes it, and
+        /// iOpenGroups is the number of groups open before it. GroupLeftOpen is never returned
+        /// here, because it concerns the end of a sequence and not a single step.
+        /// </summary>
+        public static FilterFault CheckNext(FilterConjunction eConjunction, bool bFirst, int iOpenGroups)
+        {
+            // Read first, so that an undefined number is rejected whatever its position.
+            bool bCloses = eConjunction.ClosesGroup();
+
+            if (bFirst && !eConjunction.StartsFilter())
+                return FilterFault.WhereMissing;
+            if (!bFirst && eConjunction.StartsFilter())
+                return FilterFault.WhereRepeated;
+            if (bCloses && iOpenGroups == 0)
+                return FilterFault.NoOpenGroup;
+            return FilterFault.None;
+        }
+
+        /// <summary>
+        /// Checks a whole sequence without needing its conditions. iPosition receives the
+        /// zero-based position of the member at fault. For None and GroupLeftOpen no single member
+        /// is at fault, and it receives the number of members. An empty sequence means no filter
+        /// and has no fault.
+        /// </summary>
+        public static FilterFault CheckSequence(IEnumerable<FilterConjunction> arrConjunctions, out int iPosition)
+        {
+            int iOpenGroups = 0;
+            iPosition = 0;
+            foreach (FilterConjunction eConjunction in arrConjunctions)
+            {
+                FilterFault eFault = CheckNext(eConjunction, iPosition == 0, iOpenGroups);
+                if (eFault != FilterFault.None)
+                    return eFault;
+
+                iOpenGroups += eConjunction.GetGroupChange();
+                iPosition++;
+            }
+            return iOpenGroups == 0 ? FilterFault.None : FilterFault.GroupLeftOpen;
+        }
+
+        /// <summary>
+        /// The change in the number of open groups: 1, 0 or -1. A member that closes one group and
+        /// opens another gives 0.
+        /// </summary>
+        internal static int GetGroupChange(this FilterConjunction eConjunction)
+        {
+            return (eConjunction.OpensGroup() ? 1 : 0) - (eConjunction.ClosesGroup() ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Joins conjunctions and conditions into filter text and refuses a step that breaks the rules
+    /// in FilterRules. Conditions are finished text and are placed as given, so parentheses inside
+    /// a condition are not counted.
+    /// </summary>
+    public class FilterTextBuilder
+    {
+        private readonly StringBuilder m_sbText = new StringBuilder();
+        private int m_iOpenGroups = 0;
+
+        /// <summary>
+        /// The number of groups that still have to be closed before Build can succeed.
+        /// </summary>
+        public int OpenGroups
+        {
+            get { return m_iOpenGroups; }
+        }
+
+        /// <summary>
+        /// Appends one step and returns this builder. strCondition is required for every member
+        /// except CLOSE, which must be given none. All checks come before the text is touched, so
+        /// a call that throws leaves the builder as it was.
+        /// </summary>
+        public FilterTextBuilder Add(FilterConjunction eConjunction, string strCondition)
+        {
+            FilterFault eFault = FilterRules.CheckNext(eConjunction, m_sbText.Length == 0, m_iOpenGroups);
+            if (eFault != FilterFault.None)
+                throw new InvalidOperationException(eConjunction + " cannot be added to the filter here: " + eFault + ".");
+
+            bool bHasCondition = !string.IsNullOrWhiteSpace(strCondition);
+            if (eConjunction.TakesCondition() && !bHasCondition)
+                throw new ArgumentException(eConjunction + " needs a condition.", "strCondition");
+            if (!eConjunction.TakesCondition() && bHasCondition)
+                throw new ArgumentException(eConjunction + " takes no condition.", "strCondition");
+
+            if (m_sbText.Length > 0)
+                m_sbText.Append(' ');
+            m_sbText.Append(eConjunction.GetFragment());
+            if (bHasCondition)
+                m_sbText.Append(' ').Append(strCondition);
+            m_iOpenGroups += eConjunction.GetGroupChange();
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the innermost open group. This is the same as adding CLOSE with no condition.
+        /// </summary>
+        public FilterTextBuilder Close()
+        {
+            return Add(FilterConjunction.CLOSE, null);
+        }
+
+        /// <summary>
+        /// Returns the text, or an empty string when nothing was added. It throws
+        /// InvalidOperationException while a group is open.
+        /// </summary>
+        public string Build()
+        {
+            if (m_iOpenGroups > 0)
+                throw new InvalidOperationException("The filter is not complete. Groups left open: " + m_iOpenGroups + ".");
+
+            return m_sbText.ToString();
+        }
     }
 
     /// <summary>
